The search filters on ArtigoStkPreco only work when a criterion's value arrives in exactly one runtime type: a bool for ComEstoque, an int for IdItemKit and LxEmbalagem. An id sent as a long or as the text "5", or a flag sent as "true", makes the whole query fail with InvalidCastException although its meaning is clear. All three filters should accept such values and give the same rows as the native type. Values that are no whole number in int range, or no true/false, should keep failing as they do today, and incomplete or empty criteria should still be ignored.

The filter method takes each search aimed at ArtigoStkPreco and walks its flat Expressions list three times, once each for ComEstoque, IdItemKit and LxEmbalagem. Each pass picks the Field entries that match, looks at the two entries that follow, and ends up with an operator string and a value held as a plain object in the local called date. A switch on the operator then casts date and chains a Where clause.

The cast is where things go wrong. In the equality branches the code does (bool)date for ComEstoque and (int)date for IdItemKit. Because date is declared as object, these are unboxing casts, and unboxing does not convert. A boxed long holding 5 is not a boxed int, so (int)date throws InvalidCastException even though the number fits comfortably. A string fails the same way.

That matters because this service is created from web controllers as well as from other code. Criteria that reach it through JSON or a query string probably carry whole numbers as long, or carry everything as text, depending on how the request is bound. Whether a given caller already converts its values first still has to be checked, but the filter should not depend on it when the intent of the value is unambiguous.

Take an IdItemKit filter with operator "==" and the value 5 boxed as a long. Today the Field entry matches, the next two entries are Operator and Value, the value is not empty, and the equality branch runs (int)date on a boxed long, which throws. With the new lines the value is first written out as "5", parsed back to an int, and handed to the same branch as a boxed int, so the clause compares IdItemKit with 5. A value that is already an int takes the same route and ends with the same number it had.

The second example is ComEstoque with "==" and the text "true". Today (bool)date meets a string and throws. With the change the text is parsed to the bool true before the switch, and the clause is the one a caller passing a real bool gets today. bool.TryParse ignores case, so "True" works too.

I could change each cast in place, calling a converting function in every operator branch. That touches every case of three switches and leaves the next field free to forget it. I could also convert with Convert.ToInt32 directly, but it rounds fractions, so 5.5 would quietly become 6 and filter on a number nobody asked for, and it throws FormatException or OverflowException where callers get InvalidCastException today.

So I prefer to normalise the value once, just before the switch, and to hand back the untouched value whenever it cannot be read. The casts in the switches stay as they are. If the value became a boxed int or bool, they succeed. If it did not, they fail with the same InvalidCastException as now. This also means an operator the switch does not list is still ignored whatever its value looks like, because normalising never throws for ordinary values and only a matching case performs the cast.

For the whole numbers I go through invariant text and int.TryParse with NumberStyles.Integer. One rule then covers long, short, unsigned types and strings, and it checks the range: a long of 3000000000 does not parse, stays a long, and is rejected by the cast. The text "5.5" and the double 5.5 are refused for the same reason. A boxed enum over int normally prints its name, fails to parse, and goes through unchanged, so the unboxing that works today keeps working. The rule is strict in one corner: a decimal written with a trailing zero, such as 5.0, still fails, which is what happens to every decimal now.

The invariant culture is deliberate. These values are data exchanged between programs, not text typed for a particular locale, and the sign or format settings of the server's thread should not decide which rows come back. That needs one extra using, System.Globalization, beside the existing ones.

Getting to a single conversion point also means facing the triplet reading, which exists in three nearly identical copies: the length check, the check that Operator and Value follow, the reading of both, and the skip for empty values. Putting a conversion into three copies would make them longer and easier to let drift apart. I move the reading into one iterator that yields operator and value pairs for a set of field texts, and each pass keeps only its own field names, its conversion and its switch.

The iterator walks by position. The present code takes each matching entry and asks IndexOf where it sits, which returns the first equal entry. If the entry type compares by reference, as it probably does, both ways agree. If it compared by content, a second criterion on the same field would resolve to the first one's position and a range such as ">" 1 and "<" 9 would lose its upper bound. Using the index I am already on removes the question and spares a search per match.

The rest of the reading has to stay faithful. A Field entry within two slots of the end is still skipped, so [Field, Operator] adds nothing: the count is 2 and 0 + 2 is not below it. A Field not followed by Operator and then Value is still ignored. The operator text is read before the value is tested for emptiness, as now. The alternate texts that each field accepts, including the long ComEstoque expression and the short "1" and "0", are passed along unchanged. Because the iterator is consumed by the same kind of foreach, clauses are chained in the same order.

Some comments become false and need to follow. The one on the ComEstoque equality branch says the value must be a boxed bool, and the one in the IdItemKit branch says it must be a boxed int and refers to an example explained further up, which goes away with the copied checks. Both should say what has been converted by that point and that anything else still throws. The overview at the top should mention the accepted forms, since that is where a caller would look for them.

A test should pin down that int 5, long 5 and "5" select the same rows for IdItemKit and for LxEmbalagem, across an equality and an ordering operator, and that true and "true" agree for ComEstoque. It should also check that "abc", 5.5 and a long beyond int range still raise InvalidCastException, that an empty value or a truncated triplet leaves the query unfiltered, and that two LxEmbalagem criteria in one search both apply. An in-memory list turned into an IQueryable is enough for that, provided the private method can be reached through whichever public query uses it.

@@ -4,7 +4,9 @@
  * entry and a Value entry in consecutive positions. Three passes, for ComEstoque, IdItemKit and
  * LxEmbalagem, find matching Field entries, read the two entries after each one, and append a
  * Where clause. Clauses only chain, so all matched filters combine with AND, and nothing runs
- * against the data source here.
+ * against the data source here. IdItemKit and LxEmbalagem take an int, another number holding a
+ * whole value in int range, or its text. ComEstoque takes a bool or the text "true" or "false".
+ * A value in any other form makes the matching operator throw InvalidCastException.
  */
 namespace Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.DomainServices.Hosting;
@@ -23,6 +26,60 @@
 	public partial class ArtigoStkPrecoDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {	
 				
+		/// <summary>
+		/// Yields the operator and the value of each complete triplet whose Field entry holds one of
+		/// the given texts, in list order.
+		/// </summary>
+		[Ignore]
+        private static IEnumerable<KeyValuePair<string, object>> ReadFilterTriplets(EntitySearch entitySearch, params string[] fieldTexts)
+        {
+            var expressions = entitySearch.Expressions;
+            for (int index = 0; index < expressions.Count; index++)
+            {
+                if (expressions[index].Name != "Field" || !fieldTexts.Contains(expressions[index].Value.ToString()))
+                    continue;
+
+                // A triplet cut short at the end of the list is skipped. If the next two entries
+                // are not exactly Operator then Value, the Field entry is ignored, not misread.
+                if (index + 2 >= expressions.Count
+                    || expressions[index + 1].Name != "Operator"
+                    || expressions[index + 2].Name != "Value")
+                    continue;
+
+                string operatorFilter = expressions[index + 1].Value.ToString();
+                object value = expressions[index + 2].Value;
+
+                // An empty value means the user set no criterion, so no clause is added.
+                if (value.IsNullOrEmpty())
+                    continue;
+
+                yield return new KeyValuePair<string, object>(operatorFilter, value);
+            }
+        }
+
+		/// <summary>
+		/// Returns a boxed int when the value reads as a whole number in int range. Any other value
+		/// is returned unchanged, so that the caller's cast decides about it.
+		/// </summary>
+		[Ignore]
+        private static object ToInt32FilterValue(object value)
+        {
+            int parsed;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? (object)parsed : value;
+        }
+
+		/// <summary>
+		/// Returns a boxed bool for the text "true" or "false", in any case. Any other value is
+		/// returned unchanged.
+		/// </summary>
+		[Ignore]
+        private static object ToBooleanFilterValue(object value)
+        {
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) ? (object)parsed : value;
+        }
+
 		/// <summary>
 		/// In WCF RIA Services, Ignore stops this helper from being exposed as a domain operation.
 		/// The ref parameter replaces the caller's query variable with the filtered one.
@@ -38,42 +95,20 @@
                 {
                     // A Field entry matches either by the property name or by the alternate
                     // expression text shown.
-                    var expressionComEstoque = 
-                    	entitySearch.Expressions.Where(e => e.Name == "Field" && (
-																e.Value.ToString() == "ComEstoque" || 
-																e.Value.ToString() == "(POS_PRECO_ESTOQUE.STK_SALDO_QTDE  <> null && POS_PRECO_ESTOQUE.STK_SALDO_QTDE  >  0 ? true : false)"));
-                    foreach(var expression in expressionComEstoque)
+                    foreach(var filter in ReadFilterTriplets(entitySearch, "ComEstoque",
+                        "(POS_PRECO_ESTOQUE.STK_SALDO_QTDE  <> null && POS_PRECO_ESTOQUE.STK_SALDO_QTDE  >  0 ? true : false)"))
                     {
-                        // IndexOf finds the position of this Field entry, so the Operator and
-                        // Value entries are read from the two slots after it.
-                        int expressionIndex = entitySearch.Expressions.IndexOf(expression);
-                        
-                        // A triplet cut short at the end of the list is skipped. For example, with
-                        // [Field, Operator] the count is 2 and index 0 + 2 >= 2, so it is skipped.
-                        // With [Field "IdItemKit", Operator ">=", Value 5] the check 2 < 3 passes.
-                        if (expressionIndex + 2 >= entitySearch.Expressions.Count)
-                            continue;
-
-                        // If the next two entries are not exactly Operator then Value, the Field
-                        // entry is ignored rather than misread.
-                        if (entitySearch.Expressions[expressionIndex + 1].Name != "Operator" 
-                            || entitySearch.Expressions[expressionIndex + 2].Name != "Value")
-                            continue;
-
-                        string operatorFilter = entitySearch.Expressions[expressionIndex + 1].Value.ToString();
-                        object date = entitySearch.Expressions[expressionIndex + 2].Value;
-            
-                        // An empty value means the user set no criterion, so no clause is added.
-                        if (date.IsNullOrEmpty())
-                            continue;
+                        string operatorFilter = filter.Key;
+                        object date = ToBooleanFilterValue(filter.Value);
 
                         // An operator not listed in a case falls through the switch, and no clause
                         // is added. ComEstoque accepts only equality and inequality.
                         switch (operatorFilter)
                         {
                             case "==":
-                                // Unboxing requires the value to be a boxed bool, or the cast
-                                // throws InvalidCastException. The local is new on each iteration,
+                                // The text "true" or "false" is already a bool here. Any other
+                                // value that is not a bool still makes the cast throw
+                                // InvalidCastException. The local is new on each iteration,
                                 // so the lambda keeps this value even after later filters are
                                 // added.
                                 var tmpComEstoque1 = (bool)date;
@@ -90,33 +125,17 @@
 
                     // The same triplet scan is repeated for IdItemKit, which also accepts ordering
                     // operators.
-                    var expressionIdItemKit = 
-                    	entitySearch.Expressions.Where(e => e.Name == "Field" && (
-																e.Value.ToString() == "IdItemKit" || 
-																e.Value.ToString() == "1"));
-                    foreach(var expression in expressionIdItemKit)
+                    foreach(var filter in ReadFilterTriplets(entitySearch, "IdItemKit", "1"))
                     {
-                        int expressionIndex = entitySearch.Expressions.IndexOf(expression);
-                        
-                        if (expressionIndex + 2 >= entitySearch.Expressions.Count)
-                            continue;
-
-                        if (entitySearch.Expressions[expressionIndex + 1].Name != "Operator" 
-                            || entitySearch.Expressions[expressionIndex + 2].Name != "Value")
-                            continue;
-
-                        string operatorFilter = entitySearch.Expressions[expressionIndex + 1].Value.ToString();
-                        object date = entitySearch.Expressions[expressionIndex + 2].Value;
-            
-                        if (date.IsNullOrEmpty())
-                            continue;
+                        string operatorFilter = filter.Key;
+                        object date = ToInt32FilterValue(filter.Value);
 
                         switch (operatorFilter)
                         {
                             case "==":
-                                // The value must be a boxed int for this unboxing cast to succeed.
-                                // With the example triplet above, this branch is not taken because
-                                // the operator is ">=".
+                                // Other whole numbers and numeric text are already ints here. A
+                                // value that could not be read as an int still makes the cast
+                                // throw InvalidCastException.
                                 var tmpIdItemKit1 = (int)date;
                         		query = query.Where(r => r.IdItemKit == tmpIdItemKit1);
 								break;
@@ -149,28 +168,12 @@
 
                     // The same scan is repeated for LxEmbalagem, with the same six operators and
                     // int values.
-                    var expressionLxEmbalagem = 
-                    	entitySearch.Expressions.Where(e => e.Name == "Field" && (
-																e.Value.ToString() == "LxEmbalagem" || 
-																e.Value.ToString() == "0"));
-                    foreach(var expression in expressionLxEmbalagem)
+                    foreach(var filter in ReadFilterTriplets(entitySearch, "LxEmbalagem", "0"))
                     {
-                        int expressionIndex = entitySearch.Expressions.IndexOf(expression);
-                        
-                        if (expressionIndex + 2 >= entitySearch.Expressions.Count)
-                            continue;
-
-                        if (entitySearch.Expressions[expressionIndex + 1].Name != "Operator" 
-                            || entitySearch.Expressions[expressionIndex + 2].Name != "Value")
-                            continue;
-
-                        string operatorFilter = entitySearch.Expressions[expressionIndex + 1].Value.ToString();
                         // Each matching triplet adds its own clause. Two LxEmbalagem triplets,
                         // such as ">" 1 and "<" 9, keep only rows between them.
-                        object date = entitySearch.Expressions[expressionIndex + 2].Value;
-            
-                        if (date.IsNullOrEmpty())
-                            continue;
+                        string operatorFilter = filter.Key;
+                        object date = ToInt32FilterValue(filter.Value);
 
                         switch (operatorFilter)
                         {
